Any change to a chip group's chips takes every chip view out of the native group and puts them all back, even when one chip is added or nothing moves. A view that is taken out loses focus and whatever it was animating. The views of chips that have left are also never let go, so a group whose chips come and go keeps growing. A change should touch only the views that appear, leave or move. A departed chip's view should be freed, but a chip put straight back should keep its view.

UpdateAll starts from nothing each time. After InitView it calls RemoveAllViews on the native group and then adds the result of GetViewByIndex for every index. The class comment says the same: a change of the chips rebuilds the items. That is correct as a final state, but it is a blunt way to get there, because Android treats each removed child as detached: focus is cleared, a running animation on it is dropped, and the whole group is laid out again.

Take a group holding a, b and c to which d is added. Today all three existing views are removed, then four views are added, so three of the four additions only restore what was already there. If nothing has moved at all, say because UpdateAll runs again for the same three chips, the group still loses three children and regains them.

The second weakness is in the provider. Its comment says a view is kept while the chip stays in the group, but GetViewByIndex only ever puts entries into the renderers dictionary. Remove b from a, b, c and the dictionary still holds three renderers, with b's among them, for as long as the provider lives. An app that replaces its chips on each search, for example, accumulates one renderer for every chip it has ever shown.

One option is to act on the kind of list change: insert at the new index, remove at the old one, rebuild otherwise. I decide against it because it assumes a child's index in the native group always equals the chip's index. InputChipGroupViewProvider overrides GetViewByIndex and GetViewTypeByIndex, so it probably contributes at least one view that is not a chip. It also overrides InitView, which that route would skip. Comparing the wanted views with the present children needs no such assumption and works for whatever a provider returns.

So UpdateAll keeps calling InitView, then collects the wanted views in order, and SyncItemViews reconciles the native group with that list. It first removes children that are not wanted, from the end backwards so that the indexes stay valid. Then it walks the wanted views, skips each one whose IndexOfChild already matches, and detaches and inserts the others. Removing the strays first matters: when b leaves a, b, c, the group becomes a, c before the second loop runs, so both views match and neither is moved.

For the d example, the first loop removes nothing, a, b and c are found at 0, 1 and 2, and only d, with an IndexOfChild of -1, is added at 3. The insertion index is always legal: everything before i is already in place, and a view that needs moving sits later in the group or outside it.

This only works if asking for a view does not disturb it. GetViewByIndex currently detaches the view before returning it, which would empty the group while the list is being collected, so the detaching moves to the point where a view is really placed. Any other caller that adds the returned view itself would now have to detach it first; I expect there is none, but that still has to be checked. If an overriding provider detaches its own extra view, that view is simply inserted again, as it is today.

The same chip occurring twice is worth keeping harmless. At present, asking for its view the second time pulls it out of its first place, so it ends up once, at its last position. Collecting the views with a Remove before each Add gives the same order: a, b, a becomes b, a. Without it, the second loop would take a out and then insert it beyond the end, which throws.

For releasing, the provider works out which dictionary keys are no longer in Chips and disposes those renderers. I do not want to do that inside UpdateAll itself. A chip may well be removed from a handler of its own tap, and disposing its renderer while that handler is still running invites trouble. The pass is therefore posted to the native group, and only when something is unused.

Posting has a second benefit, because the pass looks at Chips again when it runs. If a is removed and inserted at the end within the same turn, it is unused at the first update but present again by the time the pass runs, so its renderer survives and is reused. If it returns later, the dictionary no longer has it and GetViewByIndex creates a fresh one. The renderer calls Disconnect and Connect on the wrapper, probably when its element changes; in that case the chips of the former group are absent from the new one, so their renderers go the same way.

A test should compare child identity as well as order. Adding, removing from the middle and moving a chip should leave the expected sequence, with the untouched views never detached. A repeated UpdateAll should cause no child removals or additions. After a removal and one turn of the message queue, the departed chip's renderer should be disposed, while a chip removed and reinserted in one turn should still return the same view. The input chip group deserves its own run, with focus in its editor if it has one, since its provider is the one that departs from the base behaviour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows a chip group's chips in the native chip group: a view provider makes each item's
     /// view (a chip through its renderer) and the group holds them in order. A change of the
-    /// chips rebuilds the items; other property changes go through ApplyPropertyChange.
+    /// chips adds, removes or moves only the views it concerns; other property changes go
+    /// through ApplyPropertyChange.
     /// </summary>
     public class BaseChipGroupWrapper<T> : BaseWrapper<T, DevExpress.Xamarin.Android.Editors.ChipGroup> where T : ChipGroup {
         internal ChipGroupViewProvider<T> viewProvider;
@@ -42,9 +43,34 @@
         public override void UpdateAll() {
             base.UpdateAll();
             viewProvider.InitView(Element);
-            Control.RemoveAllViews();
-            for(int i = 0; i < viewProvider.ItemCount; i++)
-                Control.AddView(viewProvider.GetViewByIndex(i));
+            SyncItemViews(GetItemViews());
+            // Posted: a chip can be removed from its own view's handler, or be put back at once.
+            if(viewProvider.HasUnusedViews)
+                Control.Post(viewProvider.ReleaseUnusedViews);
+        }
+
+        List<View> GetItemViews() {
+            var views = new List<View>();
+            for(int i = 0; i < viewProvider.ItemCount; i++) {
+                var view = viewProvider.GetViewByIndex(i);
+                // A view can be in the group only once: its last position counts.
+                views.Remove(view);
+                views.Add(view);
+            }
+            return views;
+        }
+
+        void SyncItemViews(List<View> views) {
+            for(int i = Control.ChildCount - 1; i >= 0; i--) {
+                if(!views.Contains(Control.GetChildAt(i)))
+                    Control.RemoveViewAt(i);
+            }
+            for(int i = 0; i < views.Count; i++) {
+                if(Control.IndexOfChild(views[i]) == i)
+                    continue;
+                views[i].RemoveFromParent();
+                Control.AddView(views[i], i);
+            }
         }
 
         public override void UpdateValue(string property) {
@@ -62,7 +88,8 @@
 
     /// <summary>
     /// Gives the native chip group its items: one view per chip, made by the chip's renderer and
-    /// kept while the chip stays in the group.
+    /// kept while the chip stays in the group. A view is returned as it is, possibly still
+    /// attached; the wrapper puts it in its place.
     /// </summary>
     internal class ChipGroupViewProvider<T> where T : ChipGroup {
         protected readonly BaseChipGroupWrapper<T> wrapper;
@@ -80,6 +107,10 @@
             ChipGroup = chipGroup;
         }
 
+        internal bool HasUnusedViews {
+            get { return FindUnusedChips().Count > 0; }
+        }
+
         public virtual int ItemCount {
             get { return ChipGroup?.Chips.Count ?? 0; }
         }
@@ -90,12 +121,30 @@
                 renderer = Platform.CreateRendererWithContext(chip, context);
                 renderers[chip] = renderer;
             }
-            renderer.View.RemoveFromParent();
             return renderer.View;
         }
 
         public virtual int GetViewTypeByIndex(int index) {
             return 0;
         }
+
+        /// <summary>
+        /// Disposes the renderers of the chips that are no longer in the group.
+        /// </summary>
+        internal void ReleaseUnusedViews() {
+            foreach(var chip in FindUnusedChips()) {
+                var renderer = renderers[chip];
+                renderers.Remove(chip);
+                renderer.Dispose();
+            }
+        }
+
+        HashSet<Chip> FindUnusedChips() {
+            var unused = new HashSet<Chip>(renderers.Keys);
+            int chipCount = ChipGroup?.Chips.Count ?? 0;
+            for(int i = 0; i < chipCount; i++)
+                unused.Remove(ChipGroup.Chips[i]);
+            return unused;
+        }
     }
 }
